The GET payment callback reads the gateway's verification result carelessly. The amount is converted using the server's current culture, so the same text can give a different number depending on where the service runs. A factor number that is not a plain integer, or an amount that cannot be converted, throws and turns into a server error instead of the endpoint's normal "invalid input" response.

The gateway values should be read the same way under any server locale. Unreadable values should end in the same 400 response the callback already gives for values that fail validation.

The GET callback first asks the gateway to verify the token. If that succeeds, it takes two values from the verification result: `factorNumber`, which becomes the order id passed to `ValidatePayment`, and `amount`, which is floored to whole units and passed as a long. Both conversions are written inline. `int.Parse(result.factorNumber)` throws on anything that is not an integer. `Convert.ToDouble(result.amount)` parses with the thread's current culture whenever the amount arrives as text. The same `Convert.ToInt64(Math.Floor(Convert.ToDouble(result.amount)))` expression appears a second time when the view model's `amount` is filled in.

Two problems follow, and they share a cause. The first is culture. Gateway payloads carry numbers in a fixed machine format, such as "125000.75". A server whose current culture uses "." as a group separator reads that text as 12500075. A culture with a different decimal sign may reject it outright. In the first case the order is checked against an amount a hundred times too large and fails validation, even though the payment was fine. In the second case the request throws. The result then depends on deployment settings rather than on the payment.

The second problem is failure handling. Any exception from these conversions escapes the action, so the caller gets a 500. That includes a `FormatException` from a factor number such as "INV-42", an overflow, or an amount type that cannot be converted. Everywhere else in this action, bad input ends with `BadRequest` and the "مقادیر ورودی نامعتبر است." message. The existing comment even admits the gap: it says `factorNumber` "must parse as an int or this throws". An unreadable gateway value is invalid input, and it should get the same 400.

The fix has three parts. Parse `factorNumber` with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Read the amount through a small private helper that converts it with the invariant culture, floors it and turns it into a long, reporting failure instead of throwing. If either step fails, return the existing BadRequest before `ValidatePayment` is called. The two parsed values then go to `ValidatePayment`, and the parsed amount is also the value written to `viewModel.amount`. The double conversion goes away, and the value checked is the value stored.

I also change the numeric type from double to decimal. `Math.Floor` on a decimal is exact, and money amounts should not pass through binary floating point before they are compared with a stored order amount. For the amounts this gateway deals with, the double and decimal paths agree once the culture issue is fixed. Decimal removes the question entirely, and `Convert.ToInt64(decimal)` throws `OverflowException` for out-of-range values, which the helper catches.

The helper takes its argument as `object` and calls `Convert.ToDecimal(value, CultureInfo.InvariantCulture)`. That means it does not need to know whether the verification result stores the amount as a string or as a number. A string goes through decimal parsing with the invariant format, and a boxed numeric type converts directly. Today `Convert.ToDouble` already accepts the value in the same way, so the property is probably either text or a number, and both paths work. The helper catches exactly the exceptions these conversions raise: `FormatException` for bad text, `InvalidCastException` for a type that is not `IConvertible`, and `OverflowException` for values outside decimal or long. It catches nothing broader.

A null amount needs an explicit decision. `Convert.ToDouble(null)` returns 0 today, so a missing amount flows into `ValidatePayment` as 0 and probably fails there. Silently turning a missing value into zero is not useful, so the helper treats null as unreadable, and the caller returns the same 400 one step earlier. The response is the same in practice, since a zero amount will not match a real order.

For the factor number, I use `int.TryParse` inline rather than another helper. The call already states its intent, and it matches the existing `int.Parse(result.factorNumber)` call, which shows the property is text. `NumberStyles.Integer` accepts surrounding whitespace and a leading sign, just as `int.Parse` did by default, so every value accepted today is still accepted. The only difference is that invalid or overflowing text now gives a 400 instead of an exception.

Both parses go in one `if` joined with `||`, with the out variables declared in the condition. When the condition is false, both operands have run and both `orderId` and `amount` are definitely assigned, so they can be used in the `ValidatePayment` call and the assignment below. Short-circuiting means that a bad factor number skips the amount parse, which is harmless because either failure leads to the same response.

Some alternatives the code suggests, and why I don't take them. Setting the thread culture for the whole application would hide the problem here and could change formatting in other places, such as the Persian messages. Wrapping the whole action in a try/catch would also turn gateway or database failures inside `BankResult` into a 400, which would misreport real server errors. Moving the parsing into the payment service would change a contract that other code probably relies on. Keeping it local to this action changes only what is wrong.

Other behaviour stays as it is. The verification call and its null/status check come first, unchanged. The POST callback binds its amount through model binding and never goes through these lines, so I leave it alone. `trackingCode`, the other copied fields and the success and failure redirects are unchanged. The comment above the validation call no longer says that a bad factor number throws. It now describes the floor, the invariant reading and the 400 on unreadable values, and it keeps the note that the same floored value is written to the view model.

Two concrete inputs show the difference. Take a verification result with `factorNumber` "42" and `amount` "125000.75". Under an invariant or English culture, the present code calls `ValidatePayment(42, 125000, token)`. Under a culture that treats "." as a group separator, it calls `ValidatePayment(42, 12500075, token)`, and a correct payment is rejected. With the new lines, the call is `ValidatePayment(42, 125000, token)` under any culture, and `viewModel.amount` becomes 125000. Now take `factorNumber` "INV-42". Today `int.Parse` throws and the client gets a 500. With the new lines, the action returns BadRequest with "مقادیر ورودی نامعتبر است." and does not call `ValidatePayment` at all.

Tests should pin down several things. The amount must come out the same under at least two cultures with different separators, for example "125000.75" giving 125000 under an invariant and a comma-decimal culture. A non-integer or overflowing factor number must produce a 400 without calling `ValidatePayment`. A null, non-numeric or out-of-range amount must also produce a 400. A numeric amount, not just text, must still be accepted. Finally, the value passed to `ValidatePayment` must equal the value stored in `viewModel.amount` before `BankResult` runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using PelteRia.Services.Interfaces;
@@ -120,11 +121,17 @@
             {
                 return BadRequest(new ApiResult<string>("پرداخت ناموفق می\u200Cباشد"));
             }
-            // The amount is floored to whole units, e.g. 125000.75 becomes 125000. factorNumber
-            // must parse as an int or this throws. The same floored value is written to the view
-            // model below.
-            var (isValid, ipg) = _paymentService.ValidatePayment(int.Parse(result.factorNumber),
-                Convert.ToInt64(Math.Floor(Convert.ToDouble(result.amount))), viewModel.token);
+            // The amount is floored to whole units, e.g. 125000.75 becomes 125000, and both values
+            // are read with the invariant culture so the server locale cannot change them. A
+            // factorNumber that is not an int or an amount that cannot be read stops with 400 like
+            // any other invalid input. The same floored value is written to the view model below.
+            if (!int.TryParse(result.factorNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out var orderId)
+                || !TryParseGatewayAmount(result.amount, out var amount))
+            {
+                return BadRequest(new ApiResult<string>("مقادیر ورودی نامعتبر است."));
+            }
+
+            var (isValid, ipg) = _paymentService.ValidatePayment(orderId, amount, viewModel.token);
 
             if (!isValid)
             {
@@ -132,7 +139,7 @@
             }
 
             viewModel.Ipg = ipg;
-            viewModel.amount = Convert.ToInt64(Math.Floor(Convert.ToDouble(result.amount)));
+            viewModel.amount = amount;
             viewModel.factorNumber = result.factorNumber;
             viewModel.transId = result.transId;
             viewModel.status = result.status;
@@ -165,5 +172,37 @@
                 PageSize = pageSize
             });
         }
+
+        /// <summary>
+        /// Reads a gateway amount with the invariant culture and floors it to whole units.
+        /// Returns false instead of throwing when the value is missing, not numeric or out of range.
+        /// </summary>
+        private static bool TryParseGatewayAmount(object value, out long amount)
+        {
+            amount = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var parsed = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                amount = Convert.ToInt64(Math.Floor(parsed));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
